A flow instrument type can be marked as user-defined without an ElementType, which leaves nothing saying what the instrument is. Nothing in this class notices that today. Callers should be able to ask any record whether it has this gap, and to have Spawn refuse such a record when they opt in. Existing Spawn calls must keep behaving as they do now.

PredefinedType names the kind of instrument, but its user-defined choice only says that the kind is described elsewhere. In IFC that place is ElementType. Spawn takes both values and checks only one thing before it builds the record: whether the guid is already mapped in the database. A user-defined instrument with an empty ElementType therefore goes straight in, and its real kind is lost to whoever reads the model later.

I want one definition of the gap and two ways to use it. A private static check takes the two entries, because Spawn has to decide before any record exists. A public method on the record applies the same check to its own ElementType and PredefinedType. The second matters because records also come from parsed text through TryFlowInstrumentTypeFromIfcString, which the reader table refers to. A file that carries the gap should still load, and a caller can then ask the record about it. Refusing inside the constructor would be simpler, but it would also hit every other route that builds a record, so I leave that alone.

In Spawn the refusal is a trailing optional parameter that defaults to false. Existing calls compile as written and get the same result, though separately built assemblies need recompiling, and any code that converts Spawn to a delegate would have to be checked. The new test comes after the guid test, so a call that fails both still gets the guid message. It throws a plain Exception like its neighbour, and it does so before the id is computed and the record is built, so a refused call creates nothing.

Take a database whose largest id is 120, an unused guid, a PredefinedType holding USERDEFINED and an ElementType whose Data is Null. Today Spawn returns a record with id 121. With the option off it still does, and the new query on that record answers true. With the option on, Spawn throws and names the guid. If the same call carries an ElementType whose Data is Value, it succeeds either way and the query answers false. A PredefinedType that is itself Null is not user-defined, so its Value is never looked at and it passes.

The check compares the enum member's name with the IFC keyword USERDEFINED, ignoring case. That rests on the enum spelling its member like the keyword, which is probably so but should be confirmed, and a test on a parsed user-defined record would pin it down. The check looks only at whether ElementType is set, not at whether the id it holds resolves to a useful label. Tests should cover both settings of the option with the gap present, a filled ElementType, a kind other than user-defined without ElementType, and the order of the two refusals.

@@ -25,6 +25,28 @@
         public override IfcClassId ClassId() { return IfcClassId.IfcFlowInstrumentType; }
 
         /// <summary>
+        /// The IFC keyword for an instrument whose kind is described by ElementType.
+        /// </summary>
+        private const string UserDefinedKeyword = "USERDEFINED";
+
+        /// <summary>
+        /// True when PredefinedType is user-defined but ElementType holds no value, so nothing
+        /// says what kind of instrument this is.
+        /// </summary>
+        public bool IsMissingElementType() { return LacksElementType(ElementType, PredefinedType); }
+
+        /// <summary>
+        /// The check behind IsMissingElementType, on bare entries so that Spawn can use it before
+        /// a record exists. A PredefinedType without a value does not count as user-defined.
+        /// </summary>
+        private static bool LacksElementType(Entry<IfcId> elementType_9, Entry<IfcFlowInstrumentTypeEnum> predefinedType_10)
+        {
+            return predefinedType_10.Data == DataEntry.Value &&
+                   string.Equals(predefinedType_10.Value.ToString(), UserDefinedKeyword, StringComparison.OrdinalIgnoreCase) &&
+                   elementType_9.Data != DataEntry.Value;
+        }
+
+        /// <summary>
         /// Chains to the private constructor with a content hash built from every attribute except
         /// GlobalId and OwnerHistory. Two records that differ only in those two attributes
         /// therefore get the same content hash, matching what SameContent compares.
@@ -71,13 +93,18 @@
 
         /// <summary>
         /// Creates a brand-new record in db and throws a plain Exception if the guid is already
-        /// mapped to an id there.
-        /// </summary>
-        public static IfcFlowInstrumentType Spawn(IfcDatabase db, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcFlowInstrumentTypeEnum> predefinedType_10)
+        /// mapped to an id there. With requireElementType set, it also throws when PredefinedType
+        /// is user-defined and ElementType holds no value.
+        /// </summary>
+        public static IfcFlowInstrumentType Spawn(IfcDatabase db, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcFlowInstrumentTypeEnum> predefinedType_10, bool requireElementType = false)
         {
             if (db.GetIfcIdForGuid(globalId_1).HasValue)
             {
                 throw new Exception("IfcFlowInstrumentType.Spawn : database already contains guid " + globalId_1.IfcGuid);
+            }
+            if (requireElementType && LacksElementType(elementType_9, predefinedType_10))
+            {
+                throw new Exception("IfcFlowInstrumentType.Spawn : user-defined type has no ElementType, guid " + globalId_1.IfcGuid);
             }
             // The new id is one past the current maximum, so a database whose largest id is 120
             // gives the record id 121.
